In the carriage editing pages, the choices for left bumper, right bumper, shelving height and shelf depth can contain entries that read exactly the same. This happens when two different measures format to the same text in the current measure system, or when a system lists a measure twice. The user then cannot tell which size is being picked. Each of these lists should offer a measure only once. Where different measures would share a text, each of them should also show its stored number in parentheses. All other entries keep their present text, and the order stays the same.

The four measure lists are all filled the same way. A loop walks the values the carriage's system supplies and calls Add on the property with the value and whatever Foundation.UnitSystem.Current.MeasureSystem.Format returns for it. Nothing compares one entry with another, so the text is decided for each value in isolation. That is fine as long as the formatting is one to one and the source list has no repeats, but neither condition is checked here.

The first way this goes wrong is rounding. A measure system that formats to a limited precision maps nearby values onto one string, and this is most likely when sizes defined in one unit are shown in another. Take heights of 36, 36.25 and 42 and suppose the current measure system writes whole numbers. The present loop adds three entries reading 36, 36 and 42. The first two store different heights, yet the user has nothing to choose by, and a wrong pick goes into the carriage without any sign of it.

The second way is a repeated value. If a system returns bumpers 0, 2 and 2, the loop calls Add three times and the list shows the last bumper twice. Both entries mean the same thing, so no wrong size results, but the user is left wondering what the difference is. I can't say which systems actually supply such lists; that depends on their data, and this constructor accepts whatever it is given.

These two cases need different answers. A repeat can simply be dropped, since the first entry already offers that measure. Two distinct measures with one text must both stay, because dropping one would take away a size the system allows. So I keep both and make the texts differ, by following the formatted text with the stored number in parentheses. With the heights above, the entries become 36 (36), 36 (36.25) and 42. With the bumpers, assuming whole-number texts again, they become 0 and 2.

I considered asking the measure system for a more precise format, which would read more naturally. The only call used here is Format with a single value, and I don't want to assume it has a precision setting. Showing the raw number on every entry would also remove the ambiguity, but it would clutter lists that read perfectly well today. Restricting it to texts that really clash leaves the ordinary case exactly as it is.

Both members of a clashing pair should carry the number, not just the second. An entry reading 36 next to one reading 36 (36.25) would still leave the reader guessing what the plain one stands for. That means the texts have to be known before the first Add, so the work takes two passes: one collects the distinct measures in order and counts how often each text occurs, and the other adds the entries. The lists are short selections, so the extra pass costs nothing worth worrying about.

For the number itself I use the round-trip format "R" instead of plain ToString. On some runtimes the default conversion of a float drops digits, and two very close values could then end up with the same suffix, which would defeat the purpose. Repeats are detected by exact float equality. I prefer that to a tolerance, because a tolerance would silently merge two sizes that the system deliberately keeps apart.

All four loops need the same treatment, so the logic belongs in one private static method, AddMeasures, that takes the property and the sequence of values. Repeating it inline four times would invite the copies to drift. The left and right bumpers still draw on the same AvailableBumpers call, so their choices keep matching. The comments that say each value is labelled with its formatting alone stop being the whole truth and have to mention the clash. The method uses Dictionary and List, so System.Collections.Generic has to be imported.

The public fields keep their names and types, and the editing pages only hand these properties to their controls, so they need no change. One thing still has to be checked: whether any control parses an entry's text back into a number. The values are passed to Add separately from the texts, so that is probably not the case, but a text such as 36 (36.25) would trip such a parser.

Tests should pin down four things: a list with distinct texts yields the same entries in the same order as before; a repeated value appears once, at its first position; two values with one text both appear and both carry their number; and a third value with its own text in that same list stays plain. An empty list should still produce no entries. The bumper case is worth running for both sides, to confirm that left and right still match.

@@ -6,6 +6,7 @@
  * value to the carriage's system, then sets every field, so the pages can read any of them once
  * construction returns.
  */
+using System.Collections.Generic;
 using Utils.Data;
 using Tortatia.MoSystems.UpFront;
 using Tortatia.MoSystems.Stationary;
@@ -79,14 +80,12 @@
 
             // Bumpers
             BumperLeft = new CustomOptionProperty<float>(carriage.BumperLeft);
-            // The same bumper list fills both sides, each value labelled with the current measure
-            // system's formatting of that number, so the left and right choices match.
-            foreach (var b in carriage.System.AvailableBumpers(carriage.System))
-                BumperLeft.Add(b, Foundation.UnitSystem.Current.MeasureSystem.Format(b));
+            // The same bumper list fills both sides and is labelled by the same rules, so the left
+            // and right choices match.
+            AddMeasures(BumperLeft, carriage.System.AvailableBumpers(carriage.System));
 
             BumperRight = new CustomOptionProperty<float>(carriage.BumperRight);
-            foreach (var b in carriage.System.AvailableBumpers(carriage.System))
-                BumperRight.Add(b, Foundation.UnitSystem.Current.MeasureSystem.Format(b));
+            AddMeasures(BumperRight, carriage.System.AvailableBumpers(carriage.System));
 
             MechanicalSafetyBrake = new CustomOptionProperty<bool>(carriage.MechanicalSafetyBrake);
             FullBack = new CustomOptionProperty<bool>(carriage.FullBack);
@@ -100,14 +99,12 @@
             //Height
             ShelvingHeight = new CustomOptionProperty<float>(carriage.ShelvingHeight);
             // Heights and depths come from the system's choices and are labelled with the current
-            // measure system's formatting of each value.
-            foreach (var h in Carriage.System.GetChoices().AvailableHeights)
-                ShelvingHeight.Add(h, Foundation.UnitSystem.Current.MeasureSystem.Format(h));
+            // measure system's formatting, made distinct where two values would read the same.
+            AddMeasures(ShelvingHeight, Carriage.System.GetChoices().AvailableHeights);
 
             //Depth
             ShelfDepth = new CustomOptionProperty<float>(carriage.ShelfDepth);
-            foreach (var d in Carriage.System.GetChoices().AvailableShelfDepths)
-                ShelfDepth.Add(d, Foundation.UnitSystem.Current.MeasureSystem.Format(d));
+            AddMeasures(ShelfDepth, Carriage.System.GetChoices().AvailableShelfDepths);
 
             //Closed side
             SFClosedSide = new CustomOptionProperty<ClosingSide.Side>(carriage.SFClosedSide);
@@ -127,5 +124,43 @@
             // KickStrip option
             this.KickStripOption = new CustomOptionProperty<KickStripOption>(carriage.KickStrip);
         }
+
+        /// <summary>
+        /// Offers each measure once, in the given order, labelled with the current measure system's
+        /// formatting. Different measures that format to the same text also show their stored
+        /// number, so that no two choices read alike.
+        /// </summary>
+        private static void AddMeasures(CustomOptionProperty<float> property, IEnumerable<float> measures)
+        {
+            var distinctMeasures = new List<float>();
+            var labels = new Dictionary<float, string>();
+            var labelCounts = new Dictionary<string, int>();
+
+            // All labels must be known before the first choice is added, because every measure
+            // sharing a label gets its number, not only the later ones.
+            foreach (var measure in measures)
+            {
+                if (labels.ContainsKey(measure))
+                    continue;
+
+                string label = Foundation.UnitSystem.Current.MeasureSystem.Format(measure);
+                distinctMeasures.Add(measure);
+                labels.Add(measure, label);
+
+                int count;
+                labelCounts.TryGetValue(label, out count);
+                labelCounts[label] = count + 1;
+            }
+
+            foreach (var measure in distinctMeasures)
+            {
+                var label = labels[measure];
+                // "R" keeps every digit, so different measures never end in the same number.
+                if (labelCounts[label] > 1)
+                    label = label + " (" + measure.ToString("R") + ")";
+
+                property.Add(measure, label);
+            }
+        }
     }
 }
